The file-share explorer decides whether its explore link is shown only while it loads. If the migration job type changes afterwards, the link keeps the state of the old job type, and the only remedy is a full load, which reassigns the view model that hosts have already picked up. Hosts should be able to bring the link into line with the current job type while leaving the loaded list alone.

The visibility of `btnExploreSiteAndListHyperlink` is worked out in the middle of `Load`, right after `FileShareBreadCrumb.Load()` and just before the list control gets its breadcrumb. It reads `_mainViewModel._settings.MigrationJobType` at that moment and never again. The rule itself is sound: collapsed for `JobType.DocumentLibraryWithFilesAndFolders` and `JobType.ListMigration`, visible for everything else. The gap is that it is tied to a one-time set-up step, while the job type lives in settings that probably can change while the explorer is on screen.

Calling `Load` again would correct the link, but at a poor price. The same run assigns `_fileShareVM` and points the breadcrumb at it. Hosts read `_fileShareVM` straight after `Load` and store it as the `_sourceViewModel` of the target explorer, so a second run probably leaves that target holding the earlier view model while the source shows a new one. Whatever the user had browsed to or selected would probably go too. That is far too much to disturb for one hyperlink.

I therefore move the rule into a public method, `UpdateExploreLink`, and have `Load` call it at the same point. One copy of the rule serves both uses, and the order inside `Load` stays as it is, with the link settled before the list control receives its breadcrumb. A flag on `Load` to skip the view model part would mix two jobs in one method. Subscribing to a change notification on the settings would be more automatic, but I would first have to check that the settings raise one, so an explicit call by the host is the safer step.

Take an explorer loaded while the job type is `JobType.ListMigration`: the link is `Collapsed`. If the settings then move to a type outside the two hidden ones, the present code leaves it `Collapsed` until another `Load`. With the new method, a call to `UpdateExploreLink` makes it `Visible`, and `_fileShareVM` is still the same object. In the other direction, a visible link becomes `Collapsed` once the type is `JobType.DocumentLibraryWithFilesAndFolders` and the host calls the method.

The method needs `_mainViewModel` just as the inline check does. I do not make it return quietly on null, because then `Load` would carry on past a point where it fails today. A host calling it directly with nothing assigned gets the exception itself, and the summary comment says so. It touches a control, so it belongs on the UI thread like `Load`. A test should pin the visibility after `Load` for both hidden types and one other type, then change the job type, call the method, and check that the link follows while `_fileShareVM` and the list control's `DataContext` remain the same instances.

@@ -56,17 +56,7 @@
                 _fileShareVM = fileShareVM;
                 (FileShareBreadCrumb.DataContext as BreadCrumbTreeItem).FileShareVM = fileShareVM;
                 FileShareBreadCrumb.Load();
-                // The explore link is hidden for document-library-with-files-and-folders and list
-                // migration jobs, and shown for every other job type.
-                if (this._mainViewModel._settings.MigrationJobType == JobType.DocumentLibraryWithFilesAndFolders ||
-                    this._mainViewModel._settings.MigrationJobType == JobType.ListMigration)
-                {
-                    FileShareListViewControl.btnExploreSiteAndListHyperlink.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    FileShareListViewControl.btnExploreSiteAndListHyperlink.Visibility = Visibility.Visible;
-                }
+                UpdateExploreLink();
                 // The list control shares the breadcrumb loaded above, which points at the same
                 // view model it is bound to next.
                 FileShareListViewControl.FileShareBreadCrumb = FileShareBreadCrumb;
@@ -79,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the explore link to suit the job type now held in the main view model's
+        /// settings. Load calls this; a host can call it again when the job type changes later,
+        /// which leaves _fileShareVM, the breadcrumb and the list's binding as they are.
+        /// _mainViewModel must be assigned first; unlike in Load, an error here reaches the caller.
+        /// </summary>
+        public void UpdateExploreLink()
+        {
+            // The explore link is hidden for document-library-with-files-and-folders and list
+            // migration jobs, and shown for every other job type.
+            bool hideLink =
+                this._mainViewModel._settings.MigrationJobType == JobType.DocumentLibraryWithFilesAndFolders ||
+                this._mainViewModel._settings.MigrationJobType == JobType.ListMigration;
+
+            FileShareListViewControl.btnExploreSiteAndListHyperlink.Visibility =
+                hideLink ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         #endregion Public Methods
     }
 }
